The options tests leave real holes. The kind tests never give a full FDX options object to the kind functions, even though their comment says bvq must accept it. The building-type sweep skips anything mapped to Unknown, so a real type wrongly mapped to Unknown would pass unnoticed. Verbosity and protocol mappings are only checked value by value, never across their whole enums. The refusal checks try a single out-of-range number. The FDX readers are only checked against STL options.

Widen these tests so each mapping and each kind test is pinned down across everything the host can pass.

This test class checks the Module1 helpers that read host export options. There are five kind tests, each paired with a twin: bvk/eda, bvl/edb, bvp/edf, bvq/edg and bvr/edh. There are also two FDX readers, bwd and bwe, and three enum mappings, cbr, cby and cca. Each area has a test, but several of those tests stop short of what their own comments promise.

The kind test builds `all` as five options objects and walks the rows of `tests` by index. A result is expected to be true only where the row index equals the position in `all`. Its comment says FDXExportOptions derives from FDXBaseExportOptions, so bvq accepts both. Yet `all` holds only a FDXBaseExportOptions, so that claim is never exercised. Nothing stops bvk or bvr from also answering true for a FDXExportOptions, and nothing shows that bvq and edg say true for it. Index alignment is also fragile. Two objects of the same kind cannot be listed without breaking the pairing, and that is exactly what the derived class needs. I am replacing `all` with a list of cases. Each case carries its options object and the row that must accept it. FDXBaseExportOptions and FDXExportOptions can then both point at row 3. The loop compares each case's kind with the row index. Every function and null are still checked, and each row still has to accept exactly the objects of its kind. The only difference is one more object checked. For the new case, a FDXExportOptions, rows 0, 1, 2 and 4 must return false and row 3 must return true for both functions.

The FDX readers are tested with a fully set FDXExportOptions and, on the negative side, with STL options, null and, for bwd alone, a FDXBaseExportOptions with ExportRooms false. OBJ, STEP and gbXML options are never given to bwd or bwe. I am moving the negative check into a loop over the four non-FDX kinds, using the same constructors the kind test already uses. This still covers STL options, so no check is lost. The comment on the last assertion says bwd reads the ExportRooms flag rather than stopping at the kind. To back that up, I am adding the other side: a FDXBaseExportOptions with ExportRooms true must give true. Without it, a bwd that always returned false for FDXBaseExportOptions would satisfy the existing assertions.

bwe needs the same treatment. Today it is only shown returning a filter that was set alongside ExportRooms = true. I am adding a case with ExportRooms false and the same filter. bwd must give false there while bwe still returns that same filter. This pins down that the two readers are independent, so the rooms flag does not gate the filter. I am also adding a FDXExportOptions built with ExportRooms = true and no filter. bwe must give null for it, on the assumption that the host's CategoryFilter probably defaults to null. If it does not, the new assertion would show that assumption was wrong, which is still useful.

The building-type sweep has the clearest gap. It calls cbr on every value from Enum.GetValues and checks names only when the result is not Unknown. Suppose cbr sent Office to Unknown. HostSettingsMapToEngineValues would catch that one value, but for any other real type that ended up mapped to Unknown, the sweep would skip it and pass. The neighbouring test names the only three values allowed to reach Unknown: InvalidBuildingType, NoneBuildingType and NoOfBuildingTypes. I am putting those three in an array inside the sweep. When a value maps to Unknown, it must be one of them. Under the current lines, a real type sent to Unknown is silently skipped. Under the new lines, Assert.Contains fails and names it. I am rewriting the sweep's comment so it says only the placeholders may reach Unknown, which replaces the old claim that such values are skipped.

cby and cca are covered one member at a time. That is five verbosity values and three protocol values, with no sweep. The class header says only values outside the enum are refused, so every defined member should map without throwing. I am adding a test that walks Enum.GetValues for FDXLogVerbosity and STEPApplicationProtocol. It calls each mapping and records which host value produced each engine value. If two different host values land on the same engine value, the test fails. That would catch a mapping where one setting silently stands in for another, for example a copied case label. I record host values in a Dictionary instead of counting distinct results in a HashSet. The reason is that an enum with two names for one number would make Enum.GetValues yield the same value twice, and that repeat must not count as a collision. Dictionary comes from System.Collections.Generic, which is part of the standard library, so that namespace needs a using line at the top of the class.

I do not check names in that sweep the way the building-type test does. The existing lines show that None, Error, Warning, Info and Debug each keep their name, and that AP203, AP214 and AP242 keep theirs. Nothing in this class says the host enums hold no other members, and a same-name rule for all of them would assert more than the code shows. Requiring that every member maps and that no two collide follows directly from the header.

The refusal test casts 999 to each host enum and checks the ArgumentException's ParamName. One number can miss a switch with a fall-through gap or a range check that is off by one. For building types, the most telling value is one past NoOfBuildingTypes. The count member maps to Unknown, so a mapping written as a range check would be most tempted to accept the next number too. I am building that value from the cast, and I first assert that Enum.IsDefined is false for it. If the host ever defines a member there, the test will say so plainly instead of failing for a confusing reason. For verbosity and protocol, I am adding int.MinValue, which is far from any member and on the negative side. I avoid negative numbers for building types because one of the placeholders may well sit at a negative value.

Every new call is to functions the class already uses, Module1 helpers, the xunit Assert members Equal, True, False, Null, Same, Contains and Throws, or standard enum and collection APIs. The value tuples in the kind cases need only the language itself. Existing test names stay the same. HostSettingsMapToEngineValues, PlaceholderBuildingTypesMapToUnknown and SharedReturnsGiveDebugAndAp242 are left exactly as they are, so each named expectation keeps its own failing test.

None of this loosens any check. The kind test still checks both functions of every row against every object and null. The STL assertions move into the loop rather than disappearing. The building-type name check is unchanged, and the sweep only adds a rule for the Unknown branch.

@@ -5,6 +5,7 @@
  * ArgumentException that names the mapping's parameter.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
 using Xunit;
@@ -20,27 +21,44 @@
         Assert.True(M.bvq(options));
         Assert.True(M.bwd(options));
         Assert.Same(filter, M.bwe(options));
+        // The filter is read on its own, so it comes back even when rooms are not exported.
+        var noRooms = new FDXExportOptions { ExportRooms = false, CategoryFilter = filter };
+        Assert.False(M.bwd(noRooms));
+        Assert.Same(filter, M.bwe(noRooms));
+        Assert.Null(M.bwe(new FDXExportOptions { ExportRooms = true }));
     }
 
     [Fact]
     public void OtherOptionsOrNoneCarryNoFdxSettings()
     {
-        Assert.False(M.bwd(new STLExportOptions()));
-        Assert.Null(M.bwe(new STLExportOptions()));
+        foreach (var other in new BIMExportOptions[] { new STLExportOptions(), new OBJExportOptions(), new STEPExportOptions(), new ATFGBXMLExportOptions() })
+        {
+            Assert.False(M.bwd(other));
+            Assert.Null(M.bwe(other));
+        }
         Assert.False(M.bwd(null));
         Assert.Null(M.bwe(null));
         // Even FDX options give false when ExportRooms is false, so bwd reads the flag and does
         // not stop at the kind.
         Assert.False(M.bwd(new FDXBaseExportOptions { ExportRooms = false }));
+        Assert.True(M.bwd(new FDXBaseExportOptions { ExportRooms = true }));
     }
 
     [Fact]
     public void EachKindTestRecognisesOnlyItsOwnOptions()
     {
-        // Index i of all has to match row i of tests, because the loop expects a true result only
-        // where the two are equal. FDXExportOptions derives from FDXBaseExportOptions, so bvq
-        // accepts both.
-        var all = new BIMExportOptions[] { new STLExportOptions(), new OBJExportOptions(), new STEPExportOptions(), new FDXBaseExportOptions(), new ATFGBXMLExportOptions() };
+        // Each case names the row of tests that must accept it; every other row must refuse it.
+        // FDXExportOptions derives from FDXBaseExportOptions, so bvq accepts both and both cases
+        // point at the same row.
+        var cases = new (BIMExportOptions Options, int Kind)[]
+        {
+            (new STLExportOptions(), 0),
+            (new OBJExportOptions(), 1),
+            (new STEPExportOptions(), 2),
+            (new FDXBaseExportOptions(), 3),
+            (new FDXExportOptions(), 3),
+            (new ATFGBXMLExportOptions(), 4),
+        };
         // Each row holds two functions that must give the same answers for every options object
         // and for null.
         var tests = new Func<BIMExportOptions, bool>[][]
@@ -55,9 +73,9 @@
         {
             foreach (var test in tests[kind])
             {
-                for (int i = 0; i < all.Length; i++)
+                foreach (var c in cases)
                 {
-                    Assert.Equal(i == kind, test(all[i]));
+                    Assert.Equal(c.Kind == kind, test(c.Options));
                 }
                 Assert.False(test(null));
             }
@@ -85,14 +103,19 @@
     [Fact]
     public void EveryRealBuildingTypeKeepsItsName()
     {
-        // Every host value is tried; those mapped to Unknown are skipped, and the rest must keep
-        // their enum name even though the numbers differ by one.
+        // Every host value is tried; only the two placeholders and the count member may map to
+        // Unknown, and the rest must keep their enum name even though the numbers differ by one.
+        var placeholders = new[] { gbXMLBuildingType.InvalidBuildingType, gbXMLBuildingType.NoneBuildingType, gbXMLBuildingType.NoOfBuildingTypes };
         foreach (gbXMLBuildingType type in Enum.GetValues(typeof(gbXMLBuildingType)))
         {
             var mapped = M.cbr(type);
             if (mapped != ATF.GBXMLConsumerOptions.BuildingTypeEnum.Unknown)
             {
                 Assert.Equal(type.ToString(), mapped.ToString());
+            }
+            else
+            {
+                Assert.Contains(type, placeholders);
             }
         }
     }
@@ -109,11 +132,46 @@
     }
 
     [Fact]
+    public void EveryDefinedSettingMapsToItsOwnEngineValue()
+    {
+        // Only values outside the host enums are refused, so every defined member must map, and no
+        // two different members may share an engine value, or one setting would silently stand in
+        // for another.
+        var verbosities = new Dictionary<ATF.FDXConsumerLogVerbosityEnum, FDXLogVerbosity>();
+        foreach (FDXLogVerbosity verbosity in Enum.GetValues(typeof(FDXLogVerbosity)))
+        {
+            var mapped = M.cby(verbosity);
+            if (verbosities.TryGetValue(mapped, out var earlier))
+            {
+                Assert.Equal(earlier, verbosity);
+            }
+            verbosities[mapped] = verbosity;
+        }
+        var protocols = new Dictionary<ATF.STEPConsumerOptions.ApplicationProtocalEnum, STEPApplicationProtocol>();
+        foreach (STEPApplicationProtocol protocol in Enum.GetValues(typeof(STEPApplicationProtocol)))
+        {
+            var mapped = M.cca(protocol);
+            if (protocols.TryGetValue(mapped, out var earlier))
+            {
+                Assert.Equal(earlier, protocol);
+            }
+            protocols[mapped] = protocol;
+        }
+    }
+
+    [Fact]
     public void UnknownHostValuesAreRefused()
     {
         // Each mapping reports its own parameter name, which is what these checks pin down.
         Assert.Equal("buildingType", Assert.Throws<ArgumentException>(() => M.cbr((gbXMLBuildingType)999)).ParamName);
         Assert.Equal("verbosity", Assert.Throws<ArgumentException>(() => M.cby((FDXLogVerbosity)999)).ParamName);
         Assert.Equal("applicationProtocol", Assert.Throws<ArgumentException>(() => M.cca((STEPApplicationProtocol)999)).ParamName);
+        // The count member maps to Unknown, but the value just past it lies outside the enum and
+        // must be refused like any other.
+        var pastCount = (gbXMLBuildingType)((int)gbXMLBuildingType.NoOfBuildingTypes + 1);
+        Assert.False(Enum.IsDefined(typeof(gbXMLBuildingType), pastCount));
+        Assert.Equal("buildingType", Assert.Throws<ArgumentException>(() => M.cbr(pastCount)).ParamName);
+        Assert.Equal("verbosity", Assert.Throws<ArgumentException>(() => M.cby((FDXLogVerbosity)int.MinValue)).ParamName);
+        Assert.Equal("applicationProtocol", Assert.Throws<ArgumentException>(() => M.cca((STEPApplicationProtocol)int.MinValue)).ParamName);
     }
 }
